Every serial scan probes the discovered ports strictly in sorted order. When the application already knows which port the board answered on last time, it still has to sit through the timeouts of every earlier port before reaching it. The scan should accept an optional port name to try first, falling back to the usual order. Existing calls with no argument must behave exactly as they do now.

ScanPorts walks AvailablePorts in the order DiscoverPorts left it, which is sorted. For each port it opens it, reads input register 242 on unit 1, and stops at the first port whose id is between 80 and 96. Ports that are not the board cost time. The receive loop waits up to 200 ms for a first byte, and one that answers with rubbish costs more. The caller probably stores the PortName that worked, so the application already knows the likely answer. The scan has no way to use that knowledge, and a board on the last sorted port is always found last.

I will give ScanPorts an optional string parameter that defaults to null. Existing calls like mbc.ScanPorts() keep compiling, and they take exactly the old path. When a name is supplied and matches one of the discovered ports, that port moves to the front. The others follow in their sorted order. The match ignores case because serial port names on Windows are case-insensitive. I considered a separate property or a second method, but a default parameter keeps the scan in one place. It is also the least surprising shape for "try this one first".

The reordering builds a new array and leaves AvailablePorts untouched, so a later scan without a preference still sees the sorted list. I check the preference before touching AvailablePorts. With no preference, the foreach runs over AvailablePorts directly, so a missing DiscoverPorts call still fails the same way it does today. If the preferred name is not among the discovered ports, or is already first, the order stays as it is. That covers a stale name from an unplugged adapter. The TransactionShouldThrow handling, the id range and the ClosePort calls do not change. The DiscoverPorts summary promises a stable order, so I am rewording it to mention the preferred port moving to the front.

Take discovered ports COM1, COM3 and COM7, with the board on COM7. Today the scan tries COM1, then COM3, then COM7. With "COM7" or "com7" as the preference, the order becomes COM7, COM1, COM3, and the first probe finds the board. A preference of "COM9" finds no match, so the order stays COM1, COM3, COM7. A null or empty preference also gives COM1, COM3, COM7.

A test should check four cases. A matching preference is probed first. A case-different name still matches. An absent name leaves the sorted order intact. AvailablePorts is not reordered by a preferred scan. The no-argument call should keep returning the same result it does today.

@@ -69,8 +69,8 @@
 
         /// <summary>
         /// Must run before ScanPorts, which would throw on a null AvailablePorts. The names are
-        /// sorted so the scan tries ports in a stable order, and it returns false when no ports
-        /// exist.
+        /// sorted so the scan tries ports in a stable order, apart from a preferred port that
+        /// ScanPorts may move to the front, and it returns false when no ports exist.
         /// </summary>
         public bool DiscoverPorts()
         {
@@ -85,15 +85,36 @@
             return false;
         }
 
-        public bool ScanPorts()
+        /// <summary>
+        /// Probes the discovered ports for a supported board. A preferredPort that matches one of
+        /// them (ignoring case), such as the port that answered last time, is tried first and the
+        /// rest keep their sorted order. Null, empty or unknown names leave the order unchanged.
+        /// </summary>
+        public bool ScanPorts(string preferredPort = null)
         {
             // Failures must come back as a bad Result while probing, because ports that are not
             // the board may stay silent or answer with rubbish. The flag is set back to true on
             // both exits.
             TransactionShouldThrow = false;
 
-            // Try to communicate with all ports discovered by DiscoverPorts
-            foreach (string port in AvailablePorts)
+            // Try to communicate with all ports discovered by DiscoverPorts, preferred port first
+            string[] scanOrder = AvailablePorts;
+            if (!string.IsNullOrEmpty(preferredPort))
+            {
+                int index = Array.FindIndex(AvailablePorts,
+                    p => string.Equals(p, preferredPort, StringComparison.OrdinalIgnoreCase));
+                if (index > 0)
+                {
+                    // build a new array so AvailablePorts stays sorted for later scans
+                    scanOrder = new string[AvailablePorts.Length];
+                    scanOrder[0] = AvailablePorts[index];
+                    Array.Copy(AvailablePorts, 0, scanOrder, 1, index);
+                    Array.Copy(AvailablePorts, index + 1, scanOrder, index + 1,
+                        AvailablePorts.Length - index - 1);
+                }
+            }
+
+            foreach (string port in scanOrder)
             {
                 // last PortName is the first one tried, any old port open should close out here
                 ClosePort();
